Code that tells the Windows shell about file system changes can only say that a folder or an item was updated. When something is renamed or moved, the closest it can get is two unrelated refreshes, one for the previous path and one for the current path, and nothing tells the shell that they are the same item. Callers should be able to report a renamed or moved file, and likewise a folder, as one event carrying both paths, so that Explorer can follow the item. Existing folder and file refreshes must keep sending exactly what they send today.

Both update methods loop over their paths, copy each one to unmanaged memory, call SHChangeNotify and free the buffer. The event is SHCNE_UPDATEDIR for folders and SHCNE_UPDATEITEM for files, and the last argument is always IntPtr.Zero. That last argument is dwItem2, the slot where the shell expects the new path of a rename. As it is hard-wired to zero in both calls, there is no way through this class to say that one path has become another.

The constants for it already exist. The event enum declares SHCNE_RENAMEITEM as 1 and SHCNE_RENAMEFOLDER as 131072, and its comment admits that only the two update events are used. So the gap is not in the interop declaration, which already takes two item pointers, but in the public methods, none of which accepts an old and a new path together.

A concrete case shows the difference. Say C:\Work\draft.txt becomes C:\Work\final.txt. Today the best a caller can do is pass both names to UpdateShellFiles. That makes two calls with event 8192, each with one path in dwItem1 and zero in dwItem2. The first names an item that no longer exists, the second one the shell may not know yet, and the link between them is lost. What I want is a single call with event 1, the draft path in dwItem1 and the final path in dwItem2.

I could write the rename methods as further copies of the existing try/finally block, but they need two buffers, and a third and fourth copy of the marshalling would make the class harder to keep right. The two loops already differ only in the event they send. So I move the copying, calling and freeing into one private helper, Notify, which takes the event, a first path and an optional second path. The update methods then only choose the event, and the rename methods become one statement each.

The helper must not disturb the refreshes. For UpdateShellFiles with C:\Work\a.txt, the present lines send event 8192, flags 5 combined with 8192, which is 8197, the path in dwItem1 and zero in dwItem2. Through the helper the second path is null, StringToCoTaskMemAuto returns a zero pointer for null, and the same four values go out. For a folder the event is 4096 and everything else matches in the same way. Each path still gets its own call, in the order given, and the flush flag stays on every call.

The second buffer brings one new hazard. If both strings were copied before the try, a failure while copying the second would leak the first. I therefore copy the first path before the try, as now, start the second pointer at IntPtr.Zero, and fill it inside the try. The finally block frees both. Freeing a zero pointer does nothing, so ordinary updates need no special branch, and neither does a rename that fails halfway.

I offer two public methods, RenameShellFile and RenameShellDirectory, because the shell has separate events for items and folders and this class already splits its update methods along that line. Detecting the kind from the disk would be less reliable: the old path is gone by then and the new one may already have changed again, and it would add file system access to a class that only forwards what it is told. The caller knows what it renamed. Each method takes exactly one old and one new path rather than a params array, since a flat list of strings would leave the pairing to convention and an odd count would have no meaning.

A method called RenameShellFile could be read as performing the rename, so its summary has to say that it reports a change already made on disk. The argument order matters too: swapped paths would still compile and would describe the opposite rename. I name the parameters for old and new and put the old one first, matching dwItem1 and dwItem2, and I note next to the two rename constants which slot holds which path. A move to another folder goes through the same methods, as it is also one item with a previous and a current full path.

The flags need no new value. SHCNF_PATHW is a type code that applies to the whole call, so one code describes both items, and both buffers come from StringToCoTaskMemAuto, which gives UTF-16 on Windows. I add this to the comment on the flags, because it is the reason the two paths must never be marshalled differently. The statement that only the update events are used becomes false and has to name the rename events as well, and the header comment should mention path pairs.

Current callers are unaffected. The cache, the error handling and the localisation code call the update methods with single strings and with arrays, and those signatures do not move. Some of those places probably rename files and could use the new methods later, but that still has to be checked, and it is a separate decision for each of them.

A test should pin the arguments of each call: 4096 or 8192 with an empty second item for updates, and 1 or 131072 with both paths in old-to-new order for renames, always with flags 8197. The import is private and static, so a unit test cannot intercept it directly. An integration test on Windows that registers for shell change notifications and renames a temporary file and a temporary folder is the more honest check. It should also send an update for two paths and expect two separate events, so that the shared helper cannot quietly merge them.

@@ -1,8 +1,8 @@
 /*
- * Tells the Windows shell that folders or files have changed by calling SHChangeNotify once per
- * path, so Explorer refreshes how they are shown. Each path is copied to unmanaged memory for the
- * call and freed right after. Notifications are flushed without waiting for the shell to handle
- * them.
+ * Tells the Windows shell that folders or files have changed or been renamed. SHChangeNotify is
+ * called once per changed path, or once per pair of old and new path, so Explorer refreshes how
+ * they are shown. Each path is copied to unmanaged memory for the call and freed right after.
+ * Notifications are flushed without waiting for the shell to handle them.
  */
 using ZenneNor.CyleVel.Configuration.Architecture;
 using System;
@@ -17,6 +17,29 @@
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(ShellNotification.HChangeNotifyEventID wEventId, ShellNotification.HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+    /// <summary>
+    /// Sends one event to the shell. Only rename events have a second path.
+    /// </summary>
+    private static void Notify(ShellNotification.HChangeNotifyEventID eventId, string firstPath, string secondPath = null)
+    {
+      // On Windows, StringToCoTaskMemAuto produces UTF-16, which matches the SHCNF_PATHW flag
+      // saying the items are wide-character paths. A null path gives a zero pointer.
+      IntPtr firstPtr = Marshal.StringToCoTaskMemAuto(firstPath);
+      IntPtr secondPtr = IntPtr.Zero;
+      try
+      {
+        secondPtr = Marshal.StringToCoTaskMemAuto(secondPath);
+        // SHCNF_FLUSHNOWAIT delivers the event without blocking this thread.
+        ShellNotification.SHChangeNotify(eventId, ShellNotification.HChangeNotifyFlags.SHCNF_PATHW | ShellNotification.HChangeNotifyFlags.SHCNF_FLUSHNOWAIT, firstPtr, secondPtr);
+      }
+      finally
+      {
+        // Freed in finally so a failing call does not leak the buffers.
+        Marshal.FreeCoTaskMem(firstPtr);
+        Marshal.FreeCoTaskMem(secondPtr);
+      }
+    }
+
     public void UpdateShellDirectories(IEnumerable<string> paths)
     {
       // Materialises the sequence once and forwards it to the array overload.
@@ -27,20 +50,8 @@
     {
       foreach (string path in paths)
       {
-        // On Windows, StringToCoTaskMemAuto produces UTF-16, which matches the SHCNF_PATHW flag
-        // saying dwItem1 is a wide-character path.
-        IntPtr pathPtr = Marshal.StringToCoTaskMemAuto(path);
-        try
-        {
-          // SHCNE_UPDATEDIR asks the shell to refresh a folder's contents. SHCNF_FLUSHNOWAIT
-          // delivers the event without blocking this thread.
-          ShellNotification.SHChangeNotify(ShellNotification.HChangeNotifyEventID.SHCNE_UPDATEDIR, ShellNotification.HChangeNotifyFlags.SHCNF_PATHW | ShellNotification.HChangeNotifyFlags.SHCNF_FLUSHNOWAIT, pathPtr, IntPtr.Zero);
-        }
-        finally
-        {
-          // Freed in finally so a failing call does not leak the buffer.
-          Marshal.FreeCoTaskMem(pathPtr);
-        }
+        // SHCNE_UPDATEDIR asks the shell to refresh a folder's contents.
+        ShellNotification.Notify(ShellNotification.HChangeNotifyEventID.SHCNE_UPDATEDIR, path);
       }
     }
 
@@ -48,22 +59,30 @@
     {
       foreach (string fullFileName in fullFileNames)
       {
-        IntPtr fileNamePtr = Marshal.StringToCoTaskMemAuto(fullFileName);
-        try
-        {
-          // SHCNE_UPDATEITEM targets a single item rather than a whole folder.
-          ShellNotification.SHChangeNotify(ShellNotification.HChangeNotifyEventID.SHCNE_UPDATEITEM, ShellNotification.HChangeNotifyFlags.SHCNF_PATHW | ShellNotification.HChangeNotifyFlags.SHCNF_FLUSHNOWAIT, fileNamePtr, IntPtr.Zero);
-        }
-        finally
-        {
-          Marshal.FreeCoTaskMem(fileNamePtr);
-        }
+        // SHCNE_UPDATEITEM targets a single item rather than a whole folder.
+        ShellNotification.Notify(ShellNotification.HChangeNotifyEventID.SHCNE_UPDATEITEM, fullFileName);
       }
     }
 
     /// <summary>
-    /// Values mirror the shell's SHCNE constants; only SHCNE_UPDATEDIR and SHCNE_UPDATEITEM are
-    /// used in this class.
+    /// Reports a file that has already been renamed or moved on disk. Both names are full paths.
+    /// </summary>
+    public void RenameShellFile(string oldFullFileName, string newFullFileName)
+    {
+      ShellNotification.Notify(ShellNotification.HChangeNotifyEventID.SHCNE_RENAMEITEM, oldFullFileName, newFullFileName);
+    }
+
+    /// <summary>
+    /// Reports a folder that has already been renamed or moved on disk. Both paths are full paths.
+    /// </summary>
+    public void RenameShellDirectory(string oldPath, string newPath)
+    {
+      ShellNotification.Notify(ShellNotification.HChangeNotifyEventID.SHCNE_RENAMEFOLDER, oldPath, newPath);
+    }
+
+    /// <summary>
+    /// Values mirror the shell's SHCNE constants; only the SHCNE_UPDATEDIR, SHCNE_UPDATEITEM,
+    /// SHCNE_RENAMEITEM and SHCNE_RENAMEFOLDER events are used in this class.
     /// </summary>
     [Flags]
     private enum HChangeNotifyEventID
@@ -83,6 +102,7 @@
       SHCNE_MKDIR = 8,
       SHCNE_NETSHARE = 512, // 0x00000200
       SHCNE_NETUNSHARE = 1024, // 0x00000400
+      // Both rename events take the old path in dwItem1 and the new path in dwItem2.
       SHCNE_RENAMEFOLDER = 131072, // 0x00020000
       SHCNE_RENAMEITEM = 1,
       SHCNE_RMDIR = 16, // 0x00000010
@@ -97,7 +117,8 @@
     {
       /// <summary>
       /// The low values are a type code, not independent bits. PATHW (5) is OR-ed with FLUSHNOWAIT
-      /// (0x2000) without overlapping it.
+      /// (0x2000) without overlapping it. One type code covers both items of a call, so the old and
+      /// new path of a rename must both be wide-character strings.
       /// </summary>
       SHCNF_DWORD = 3,
       SHCNF_IDLIST = 0,
